A zone selection profile names the field whose zone holds the others, but the settings only offer that name as loose text. Nothing gives the field itself, and deleting the field leaves the profile pointing at a name that no longer exists. Let code read and set the container field directly, and make removing that field by name also clear the container choice.

The profile stores its container as a plain string, ZoneSelectionContainerFieldName, while the fields themselves sit in DocumentValFields. The two are tied only by the text of a name. Whoever needs the actual field has to search the list and choose a comparison, and RemoveDocumentField already sets the rule there: names match under InvariantCultureIgnoreCase. A caller that compares with plain equality would disagree with it.

The second gap is in removal. RemoveDocumentField drops every field with the given name and does nothing else. Take fields "Header" and "Total" with the container name "Header". Calling RemoveDocumentField("header") today leaves only "Total" in the list, yet the container name is still "Header". If someone later adds an unrelated field called "Header", it silently becomes the container. With the new lines the same call leaves "Total" and a null container name. Calling RemoveDocumentField("Total") instead leaves "Header" as the container, as it does now.

I keep the string as the only stored value and put a ZoneSelectionContainerField property on top of it, marked XmlIgnore so the saved profile gains no new element. Storing the field object itself would duplicate it in the XML and break the link to the list on loading. A small IsContainerField method holds the comparison with the container name, so the lookup and the clearing cannot drift apart. It rejects an empty name, because otherwise a field without a name would count as the container in every profile that has none chosen. On clearing I use null rather than an empty string, since null is what a fresh profile holds and the serializer omits the element for it.

The getter returns null when no field carries the stored name, which covers older profiles that already have a stale name, and also fields taken straight out of DocumentValFields, which the settings view model does in one place. That direct route still leaves the string behind; only RemoveDocumentField clears it. The setter just records the name, so assigning a field that is not in the list reads back as null until it is added. If several fields share the name, the first one wins. The clearing does not depend on whether anything was actually removed: after the call no field of that name is left, so the reference would be stale either way.

The view model also calls RemoveDocumentField with a field's name, and it will now see the container choice disappear when that field is the container. That is the intent for a deletion, but it still has to be checked that no caller removes a field only to put it back under the same name, because the choice would then be lost. Tests should pin down the case-insensitive lookup, null for a missing or empty name, the container surviving removal of another field, and the container being cleared when its own field is removed with different casing.

@@ -27,6 +27,16 @@
         /// The field whose zone holds the zones of the other fields.
         /// </summary>
         public string ZoneSelectionContainerFieldName { get; set; }
+
+        /// <summary>
+        /// The field of ZoneSelectionContainerFieldName, null if there is no field with that name.
+        /// </summary>
+        [XmlIgnore]
+        public ZoneSelectionField ZoneSelectionContainerField
+        {
+            get { return DocumentValFields.FirstOrDefault(p => IsContainerField(p.Name)); }
+            set { ZoneSelectionContainerFieldName = value?.Name; }
+        }
 
         /// <summary>
         /// Folder of the black and white lists.
@@ -100,9 +110,24 @@
             set { XlsExportSettingsId = value?.Id ?? Guid.Empty; }
         }
 
+        /// <summary>
+        /// Whether the name is that of the field whose zone holds the zones of the other fields.
+        /// </summary>
+        public bool IsContainerField(string name)
+        {
+            return !string.IsNullOrEmpty(name)
+                && string.Equals(ZoneSelectionContainerFieldName, name, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes the fields with the name. If it is the name of the container field,
+        /// the profile is left without a container field.
+        /// </summary>
         public void RemoveDocumentField(string name)
         {
             DocumentValFields.RemoveAll(p => string.Equals(p.Name, name, StringComparison.InvariantCultureIgnoreCase));
+            if (IsContainerField(name))
+                ZoneSelectionContainerFieldName = null;
         }
 
         public override bool HasDatabaseId(Guid id)
